The forgotten-password test covers a single reset for a freshly added user and nothing more. Two things users depend on go unchecked. A second reset should replace the first mailed password rather than leave it working. The reset mail should go to the address the user has now, not the one they were created with. Add cases for both. If the password pattern is ever missing from the mail, the tests should fail plainly instead of going on with an empty password. The existing checks must stay as strict as they are.

The current forgotten-password case adds a user with `TestData.AddUser`, drains earlier mails with `TestHost.TakeMails`, and calls `SendForgotPasswordEmail` twice, once for the known name and once for an unknown one. It asserts exactly one mail, addressed to `userName + "@zentevel.test"`. It then pulls the password out of the body with a regex, HTML-decodes it, checks it differs from "secret", and proves it is the stored password by running an UPDATE against `Users` that must match exactly one row.

That proves one reset works once. It says nothing about what happens when a user asks twice, which is the most ordinary follow-up: the first mail got lost, or the user waited too long. If the second call mailed the same password again, or mailed a new one without storing it, nothing in the suite would notice. It also pins the recipient to the address the user was created with. A user who changed their email through `AddUpdateUser` and then forgot their password is exactly who needs the mail to reach the new address. `UserIsUpdatedStampedListedAndDeleted` already shows that `AddUpdateUser` with a `UserID` and no password updates the email, so that path is easy to set up.

There is also a quiet weakness in the extraction. If the mail body ever stops matching the pattern, `Groups[1].Value` is the empty string. `Assert.NotEqual("secret", mailed)` then passes, and only the SQL check fails, with a bare "expected 1, actual 0" that points at the database rather than at the mail format. A test that reads passwords out of mails should fail on the read itself.

With more tests reading passwords from mails, the regex-plus-decode and the escaped UPDATE should not be copied into each one. I will pull them into two private static helpers at the bottom of the class. `MailedPassword(mail, userName)` runs the same pattern, asserts `match.Success`, and returns the decoded group. `AssertPasswordStored(userName, password, expectedRows)` runs the same UPDATE with the same backslash and quote escaping and asserts the row count. The existing test then calls these instead of its inline code. Its checks stay the same: one mail, the right recipient, not "secret", exactly one matching row. It gains the explicit match check on top.

I considered having the helper return the row count instead of asserting it. `ExecuteSql`'s result is only ever passed to `Assert.Equal(1, ...)` here, though, so I cannot be sure whether it returns `int` or something wider. An asserting helper that takes an `int` expectation compiles the same way the original call does, whichever it is.

The first new case adds a user and drains mails. It calls `SendForgotPasswordEmail` and takes the mails, then calls it again and takes the mails again, so each reset's mail is isolated. Both calls must return true and each batch must hold a single mail. The two extracted passwords must differ. The first password must match zero rows and the second exactly one.

Take a name like "rep" followed by a GUID. Today nothing runs for it. Under the new case, the first reset might mail some password A and the second some password B. The check for A finds no row, because B overwrote it. The check for B finds one row.

The order of those two checks matters. The UPDATE sets `Title = 'Reset'`, and depending on how the connection reports rows, a second matching UPDATE that writes the same value might probably report zero. So the stale password is checked first. It matches nothing and changes nothing. The current password is checked last, and it is the only check that ever matches the user's row. A comment records this so nobody swaps them.

Randomness is the one assumption in that case. The existing test already shows the reset generates a new password rather than reusing "secret". Two independently generated passwords colliding is negligible, so `Assert.NotEqual(firstPassword, secondPassword)` is a fair requirement and not a flaky one.

The second new case adds a user, then updates it by `UserID` with `Email = userName + "@moved.zentevel.test"`. The first name stays "Sam", the last name is "Seller", the salesman flag is true, the user is not disabled, and no password is given. That mirrors how the update test calls `AddUpdateUser`. Mails are drained after the update, not before, in case saving a user sends anything.

After the reset there must be one mail containing "To: " plus the new address, and not "To: " plus the original `@zentevel.test` address. I checked the substring relation by hand. "To: mov…@zentevel.test" is not contained in "To: mov…@moved.zentevel.test", because the text after the "@" differs, so the negative assertion cannot be fooled by the positive one. The mailed password must also match exactly one row, which shows the update kept the row intact and the reset still lands on it.

Both new cases send mail, so they follow the file's existing pattern. A `[Fact]` hands a private static `...InSite` method to `TestHost.RunInSite`, as the current forgotten-password and salesman tests do. User names get a fresh GUID each run, as the file requires for uniqueness, with distinct prefixes "rep" and "mov" so failures are easy to trace in the table.

Nothing outside the test file changes. `Match` comes from `System.Text.RegularExpressions` and `WebUtility` from `System.Net`, and both are already imported. Every other call is already used in this file in the same shape.

The two comments in the existing test get moved. The one about HTML decoding and the one about doubling quotes now describe helper behaviour, so they go into the helpers' summaries. The "Exactly one matched row" comment stays where the assertion stays.

What these tests should pin down is narrow and behavioural. A repeated reset invalidates the earlier mailed password and stores the new one. The reset mail follows the user's current email. A mail whose password cannot be found fails at extraction, and no later assertion runs with an empty password.

@@ -110,13 +110,69 @@
             Assert.False(sentToUnknown);
             Assert.Single(mails);
             Assert.Contains("To: " + userName + "@zentevel.test", mails[0]);
-            // The password is HTML-encoded in the mail body, so it is decoded before use.
-            string mailed = WebUtility.HtmlDecode(Regex.Match(mails[0], "User name: " + userName + "<br />Password: (.+?)</p>").Groups[1].Value);
+            string mailed = MailedPassword(mails[0], userName);
             Assert.NotEqual("secret", mailed);
-            // Exactly one matched row shows that the mailed password is the one now stored. Single
-            // quotes are doubled to keep the password inside the SQL literal.
-            Assert.Equal(1, TestHost.ExecuteSql("UPDATE Users SET Title = 'Reset' WHERE UserName = '" + userName
-                + "' AND Password = '" + mailed.Replace("\\", "\\\\").Replace("'", "''") + "'"));
+            // Exactly one matched row shows that the mailed password is the one now stored.
+            AssertPasswordStored(userName, mailed, 1);
+        }
+
+        [Fact]
+        public void EachPasswordResetReplacesTheLastMailedPassword()
+        {
+            TestHost.RunInSite(EachPasswordResetReplacesTheLastMailedPasswordInSite);
+        }
+
+        private static void EachPasswordResetReplacesTheLastMailedPasswordInSite()
+        {
+            string userName = "rep" + Guid.NewGuid().ToString("N");
+            TestData.AddUser(userName);
+            TestHost.TakeMails();
+
+            // The mails are taken after each reset, so each batch holds only that reset's mail.
+            bool firstSent = new User().SendForgotPasswordEmail(userName);
+            string[] firstMails = TestHost.TakeMails();
+            bool secondSent = new User().SendForgotPasswordEmail(userName);
+            string[] secondMails = TestHost.TakeMails();
+
+            Assert.True(firstSent);
+            Assert.True(secondSent);
+            Assert.Single(firstMails);
+            Assert.Single(secondMails);
+            string firstPassword = MailedPassword(firstMails[0], userName);
+            string secondPassword = MailedPassword(secondMails[0], userName);
+            // Each reset makes a fresh password rather than mailing the same one again.
+            Assert.NotEqual(firstPassword, secondPassword);
+            // Only the latest password is stored. The stale one is checked first, so the user's row
+            // is matched by one check only.
+            AssertPasswordStored(userName, firstPassword, 0);
+            AssertPasswordStored(userName, secondPassword, 1);
+        }
+
+        [Fact]
+        public void PasswordResetIsMailedToTheUsersCurrentEmail()
+        {
+            TestHost.RunInSite(PasswordResetIsMailedToTheUsersCurrentEmailInSite);
+        }
+
+        private static void PasswordResetIsMailedToTheUsersCurrentEmailInSite()
+        {
+            string userName = "mov" + Guid.NewGuid().ToString("N");
+            Guid userID = TestData.AddUser(userName);
+            string newEmail = userName + "@moved.zentevel.test";
+            // Updated by UserID with no password given, so the stored password is kept.
+            new User().AddUpdateUser(new UserBE { UserID = userID, UserName = userName, FirstName = "Sam", LastName = "Seller",
+                Email = newEmail, IsActiveSalesman = true, DisableUser = false });
+            // Drops any mail from the update, so the count below covers only the reset mail.
+            TestHost.TakeMails();
+
+            bool sent = new User().SendForgotPasswordEmail(userName);
+            string[] mails = TestHost.TakeMails();
+
+            Assert.True(sent);
+            Assert.Single(mails);
+            Assert.Contains("To: " + newEmail, mails[0]);
+            Assert.DoesNotContain("To: " + userName + "@zentevel.test", mails[0]);
+            AssertPasswordStored(userName, MailedPassword(mails[0], userName), 1);
         }
 
         [Fact]
@@ -160,5 +216,26 @@
             // A user who is not an active salesman is left out of the request-form list.
             Assert.DoesNotContain(utility._users, u => u.UserID == inactiveID);
         }
+
+        /// <summary>
+        /// Reads the password out of a reset mail, failing if the mail does not carry one. The
+        /// password is HTML-encoded in the mail body, so it is decoded before use.
+        /// </summary>
+        private static string MailedPassword(string mail, string userName)
+        {
+            Match match = Regex.Match(mail, "User name: " + userName + "<br />Password: (.+?)</p>");
+            Assert.True(match.Success);
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Checks how many rows of the user hold the given password. Single quotes are doubled to
+        /// keep the password inside the SQL literal.
+        /// </summary>
+        private static void AssertPasswordStored(string userName, string password, int expectedRows)
+        {
+            Assert.Equal(expectedRows, TestHost.ExecuteSql("UPDATE Users SET Title = 'Reset' WHERE UserName = '" + userName
+                + "' AND Password = '" + password.Replace("\\", "\\\\").Replace("'", "''") + "'"));
+        }
     }
 }
